Script times can only be written as plain seconds. For a script several minutes long that means typing values like "245.5", even though the handler reports the length back in minutes and seconds. Writing a time as "4:05.5" is rejected as "could not parse StartTime" or "could not parse StayTime". Both the start and the stay fields should also accept a minutes-and-seconds form, with seconds below 60. Plain seconds must keep working exactly as today, and values that fail today, such as negative numbers or comma decimals, must still fail.

Today each line is split on '|' into exactly three parts. The first two parts are trimmed and passed to double.TryParse with NumberStyles.AllowDecimalPoint and the invariant format info. Only digits and a single point get through. Anything with a colon fails, so "1:30 | 0:45 | Hello" stops at line 1 with "Error in Line 1, could not parse StartTime". The same script written as "90 | 45 | Hello" parses to a length of 135 seconds and shows "Length of Script: 2 minutes and 15 seconds". So the handler already thinks in minutes and seconds when it reports, but it makes the author convert by hand when writing.

The gap is the number format, not the line format. I want one place that turns a time field into seconds, used for both the start and the stay value. The parsing loop would then be unchanged from its point of view: it still gets two doubles in seconds. Everything after the parse keeps working without touching it. That covers computedStartTime, the overlap check, the empty-text check, the final scriptLength and lastLength.

I add a private static TryParseTime(string, out double) and call it twice where the two inline TryParse calls stand now. It trims the value, as the old code did. If there is no colon, it falls through to exactly the old double.TryParse call with the same style and format info. That keeps plain seconds byte-for-byte compatible, and "-1" and "1,5" still fail.

If there is a colon, the part before it is parsed as an int with NumberStyles.None, so only digits are allowed. The part after it goes through the same decimal-point-only double parse, and it must be below 60. The result is minutes * 60.0 + seconds. I multiply by 60.0 rather than 60 so a large minute count cannot overflow int arithmetic.

I considered allowing the fraction on the minutes as well, as in "1.5:00". I don't think that is a form anyone writes, and it makes "1.5" versus "1:30" ambiguous to explain. I also considered hours, "h:mm:ss". Sessions here are probably in the minutes range, and a second colon can be added later without breaking anything. With this version, "1:2:3" leaves "2:3" as the seconds part, which fails the double parse, so it is a clean error rather than a silent misread.

Edge cases follow from the code. ":30" has an empty minutes part, and int.TryParse fails on an empty string, so it errors. "2:" has an empty seconds part and errors. "1:75" parses, but the seconds are not below 60, so it is rejected. "0:59.9" is accepted as 59.9. "2: 05" fails, because only the whole field is trimmed and the inner part " 05" has a leading space that AllowDecimalPoint does not permit. That strictness is deliberate, to match the no-whitespace rule inside the number.

On failure the out value is 0. The caller returns with the error straight away, just as it did when double.TryParse wrote 0 into startTime or stayTime. Colons inside the display text are untouched, because only split[0] and split[1] go through the new parser.

Two comments need changing. The header says times are "in seconds", which becomes incomplete, so I rewrap that paragraph to mention both forms with an example of each. The comment above the old parse calls says only digits and a point are accepted. That moves into the doc comment of the new method, rewritten to cover both forms and the "1:75" case.

The comment in the auto-add branch says lastLength is written with a point because that is the only separator the parser accepts. That is still true for decimals. I extend it to say why the inserted value stays in plain seconds. It is the form every earlier script already uses, and it needs no decision about rounding to a minutes display. A caller round-tripping through SetText and GetText sees no change for existing scripts: the stored text is never rewritten, only read more leniently.

Mixed notation is fine. After "0 | 90 | a", a next line "1:30 | 10 | b" gives computedStartTime 90 and startTime 90. The check computedStartTime > startTime is false, so it passes, and the length is 100 seconds, "1 minute and 40 seconds". A test should pin down a few cases:
- "1:30 | 0:45 | Hello" yields "Length of Script: 2 minutes and 15 seconds" and no error.
- "90 | 45 | Hello" yields the identical result.
- "1:75 | 1 | x" reports "could not parse StartTime".
- "0 | -1 | x" still reports "could not parse StayTime".
- After the colon form, pressing Enter with auto-add on inserts "135 | ".

@@ -1,7 +1,8 @@
 /*
  * Edits a timed text script in which each non-empty line reads "start | stay | text", with times
- * in seconds. Every edit, end of edit and deselect re-parses the whole text. Parsing stops at the
- * first bad line with a 1-based line message; on success it shows the script's end time in minutes
+ * in seconds ("90.5") or in minutes and seconds ("1:30.5"). Every edit, end of edit and deselect
+ * re-parses the whole text. Parsing stops at the first bad line with a 1-based line message; on
+ * success it shows the script's end time in minutes
  * and seconds. That end time is kept in lastLength, and the auto-add option writes it at the start
  * of a new line after Enter, so parsing must run before the insertion.
  */
@@ -83,7 +84,9 @@
                     if (inputText.EndsWith("\r\n") || inputText.EndsWith("\n") || inputText.EndsWith("\r"))
                     {
                         // lastLength is written with a point, the only decimal separator the
-                        // parser accepts, whatever the current culture.
+                        // parser accepts, whatever the current culture. It stays in plain
+                        // seconds, the form every script already understands, even though the
+                        // parser also accepts minutes and seconds.
                         inputText += lastLength.ToString(CultureInfo.InvariantCulture);
                         inputText += " | ";
                         // this sets the same value to the inputfield and raises an event ... :-(
@@ -147,17 +150,10 @@
                 // previous line's end.
                 var computedStartTime = startTime + stayTime;
 
-                // After trimming, only digits and a point are accepted: no sign, thousands
-                // separator or comma. So "-1" and "1,5" both fail.
-                var startOkay = double.TryParse(split[0].Trim(),
-                                                 NumberStyles.AllowDecimalPoint,
-                                                 NumberFormatInfo.InvariantInfo,
-                                                 out startTime);
-
-                var stayOkay = double.TryParse(split[1].Trim(),
-                                                 NumberStyles.AllowDecimalPoint,
-                                                 NumberFormatInfo.InvariantInfo,
-                                                 out stayTime);
+                // Each time may be given in seconds or as minutes and seconds, see TryParseTime.
+                var startOkay = TryParseTime(split[0], out startTime);
+
+                var stayOkay = TryParseTime(split[1], out stayTime);
 
                 string lineText = split[2].TrimStart();
 
@@ -231,6 +227,50 @@
             lastLength = scriptLength;
         }
 
+        /// <summary>
+        /// Parses a time given either as seconds ("125.5") or as minutes and seconds ("2:05.5").
+        /// After trimming, the minutes may only hold digits and the seconds only digits and a
+        /// point, with the seconds below 60 when minutes are given. No sign, thousands separator
+        /// or comma is accepted, so "-1", "1,5" and "1:75" all fail.
+        /// </summary>
+        private static bool TryParseTime(string value, out double seconds)
+        {
+            seconds = 0;
+            var trimmed = value.Trim();
+
+            var colon = trimmed.IndexOf(':');
+            if (colon < 0)
+            {
+                return double.TryParse(trimmed,
+                                       NumberStyles.AllowDecimalPoint,
+                                       NumberFormatInfo.InvariantInfo,
+                                       out seconds);
+            }
+
+            int minutes;
+            double rest;
+            if (!int.TryParse(trimmed.Substring(0, colon),
+                              NumberStyles.None,
+                              NumberFormatInfo.InvariantInfo,
+                              out minutes))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(trimmed.Substring(colon + 1),
+                                 NumberStyles.AllowDecimalPoint,
+                                 NumberFormatInfo.InvariantInfo,
+                                 out rest))
+            {
+                return false;
+            }
+
+            if (rest >= 60) return false;
+
+            seconds = minutes * 60.0 + rest;
+            return true;
+        }
+
         private void SetError(string message)
         {
             LengthInfo.text = textLengthError;
